When one invoice bills the same product on two lines, for example in two batches, pulling it into a return or note by invoice number only ever finds the first line. Once that line is on the note, entering the number again adds nothing and the second batch is out of reach.

Callers should be able to ask for the next line of that product not yet on the note, both when filling a single row and when bringing in bundles. Asking must never duplicate a bundle's components. Callers that do not ask must get exactly what they get today.

Both routines that fill a note from an invoice number start the same way: they select the entries in the invoice list with that InvoiceNo and build their filter from drFilterInvList[0]. The series, ID and SrNo all come from that first entry. Nothing in the filter considers whether the line is already on the note, so the same number always leads to the same line.

The check for lines already present comes later, inside the loop. It looks for live detail rows with the same FKInvoiceID, InvoiceSrNo, FKInvoiceSrID and ReturnTypeID, and a line is only written when none is found. That is right as protection against duplicates, but combined with the fixed choice of the first entry it makes a dead end. The first line is chosen, found to be present and skipped, and no other line is ever considered.

Take an invoice INV-7 with ID 41 in series 3, where one product is on SrNo 1 in batch A and on SrNo 2 in batch B, listed in that order. On an empty note, INV-7 gives a filter ending in SrNo = 1 and the row is filled with batch A. On the next row, INV-7 gives the same filter, the check finds the batch A row, and the new row stays empty. With the option on, the second call passes over SrNo 1, builds its filter with SrNo = 2 and fills the row with batch B. With the option off, it behaves as it does now.

I make this an optional last argument, PickNextLine, defaulting to false, on both blSetAutoInvoiceDetails and blSetInvoiceDetails. The handler for changed detail columns and the scanning code already call these with positional arguments, so those calls compile and behave as before. Changing the default choice would be shorter, but it would change results for callers that repeat a call and rely on nothing happening. Taking an explicit SrNo is the other candidate, but the callers I know of pass only an invoice number, so they would first have to work out the line themselves, which is the very job that is missing.

The choice goes into one helper, GetNextInvoiceLine, which walks the entries in list order and returns the first one that is still free. It needs the same presence test the loops use, and that test currently exists as two identical long filter strings. A third copy would invite drift, and the choice and the skip must agree or the helper could hand back a line the loop then refuses. So I move the test into GetRowsOfInvoiceLine and use it everywhere. The conditions stay the same, including the match on the line's own return type. A note row kept under another return type therefore still does not count as holding the line, just as now.

I limit the search to entries with the same FKProdID as the first one. The invoice list may hold other products under the same number, and moving a row that already has a product on to a different product's lot and rate would be worse than doing nothing. Staying with the first entry's product keeps the option to the case it is meant for: one product billed on several lines.

The row being edited needs care. If it already holds SrNo 1 and the user enters INV-7 in it again, a plain test would see the line as taken, move on, and overwrite batch A with batch B. I leave that row out of the test when choosing, so its line is chosen again and the loop then skips it, which leaves the row as it is. When every line is held by other rows, the helper falls back to the first entry, and the loop skips that too, so an exhausted invoice still adds nothing.

Bundles bring a second problem. After a bundle line is copied, its components are selected by ID, series and FKLinkedProdID, not by bundle line. If the same bundle is on two lines, the first pick already brings the components of both, and a second pick would add them all again. With the option on, the component loop therefore skips any component the note already holds. This relies on AssignInvoiceDetails writing the invoice keys onto component rows, which it probably does, since the bundle's own FKInvoiceID is read straight after that call. I leave the loop alone when the option is off.

With IsSetAllInvoice the SrNo condition is still dropped, so the chosen entry only decides which series and ID are taken. The option then matters mainly when two invoices share a number, and a partly copied invoice still resolves to itself while one of that product's lines is free.

A test should pin down the INV-7 case: two calls with the option give SrNo 1 and then 2, a third on a further row adds nothing, and without the option the second call adds nothing. It should also re-enter the number on a row that already holds a line and see it unchanged, place another product between the two lines and see it passed over, and pick the same bundle twice and count each component once. The callers still have to pass the new argument before users notice any difference.

@@ -213,9 +213,10 @@
         /// <summary>
         /// Copies the invoice lines that share the series, ID and SrNo of the first list entry
         /// named InvoiceNo into the detail table, without quantity or scheme handling. An empty
-        /// InvoiceNo, or one not in the list, changes nothing.
-        /// </summary>
-        public string blSetAutoInvoiceDetails(string InvoiceNo, drDetail drInvoice)
+        /// InvoiceNo, or one not in the list, changes nothing. With PickNextLine, the first entry
+        /// of the same product that no other row holds yet is used in place of the first entry.
+        /// </summary>
+        public string blSetAutoInvoiceDetails(string InvoiceNo, drDetail drInvoice, bool PickNextLine = false)
         {
             string Status = "";
             drDetail[] drFilterInvList;
@@ -226,8 +227,9 @@
                 {
                     // IsNull turns a missing series or ID into 0, so the filter still matches such
                     // list rows.
-                    string Filter = "IsNull(FKSeriesID,0) = " + ((long)drFilterInvList[0]["FKSeriesID"]).ToString() +
-                            " And IsNull(ID,0) = " + drFilterInvList[0]["ID"]?.ToString() + " And SrNo = " + drFilterInvList[0]["SrNo"]?.ToString();
+                    drDetail drPicked = PickNextLine ? GetNextInvoiceLine(drFilterInvList, drInvoice) : drFilterInvList[0];
+                    string Filter = "IsNull(FKSeriesID,0) = " + ((long)drPicked["FKSeriesID"]).ToString() +
+                            " And IsNull(ID,0) = " + drPicked["ID"]?.ToString() + " And SrNo = " + drPicked["SrNo"]?.ToString();
                     drDetail[] drrSelectedInvoice = dsInvoiceList.InvList.GetSelectedRows(Filter);
                     drDetail[] Rows;
                     drDetail drexisting;
@@ -236,8 +238,7 @@
                     {
                         // A line already present, not deleted and under the same return type is
                         // skipped, so repeating the call adds no duplicates.
-                        Rows = drInvoice.dtDetail.GetSelectedRows("ModeForm <> 2 And  FKInvoiceID = " + drow["ID"]?.ToString() + " And InvoiceSrNo = " + drow["SrNo"]?.ToString() + " And FKInvoiceSrID = "
-                            + ((long)drow["FKSeriesID"]).ToString() + "And ReturnTypeID = " + drow["ReturnTypeID"]?.ToString());
+                        Rows = GetRowsOfInvoiceLine(drInvoice.dtDetail, drow);
                         if (Rows.Length == 0)
                         {
                             // Only the first matched line reuses drInvoice, the row being edited.
@@ -266,6 +267,37 @@
             }
             return Status;
         }
+
+        /// <summary>
+        /// Returns the detail rows, not deleted, that already hold the given invoice line under
+        /// the line's own return type.
+        /// </summary>
+        private drDetail[] GetRowsOfInvoiceLine(dtDetail dtNote, drDetail drLine)
+        {
+            return dtNote.GetSelectedRows("ModeForm <> 2 And FKInvoiceID = " + drLine["ID"]?.ToString() + " And InvoiceSrNo = " + drLine["SrNo"]?.ToString() + " And FKInvoiceSrID = "
+                + ((long)drLine["FKSeriesID"]).ToString() + " And ReturnTypeID = " + drLine["ReturnTypeID"]?.ToString());
+        }
+
+        /// <summary>
+        /// Picks the first of the given invoice lines that no row other than drInvoice holds yet.
+        /// Only lines of the first line's product are considered. When all of them are taken, the
+        /// first line is returned, and the caller then skips it as already present.
+        /// </summary>
+        private drDetail GetNextInvoiceLine(drDetail[] drLines, drDetail drInvoice)
+        {
+            long FKProdID = BrironexConvert.ToInt64(drLines[0]["FKProdID"]);
+            foreach (drDetail drLine in drLines)
+            {
+                if (BrironexConvert.ToInt64(drLine["FKProdID"]) != FKProdID) continue;
+
+                // The row being edited does not count, so entering the same number in it again
+                // keeps its line instead of moving it on to the next one.
+                if (!GetRowsOfInvoiceLine(drInvoice.dtDetail, drLine).Any(r => r != drInvoice))
+                    return drLine;
+            }
+            return drLines[0];
+        }
+
         /// <summary>
         /// Copies lot, pricing, discount and tax data from one invoice line onto a note row. The
         /// return type must already be set on drCrNote, because the expiry and tax-method choices
@@ -364,10 +396,11 @@
         /// <summary>
         /// Like blSetAutoInvoiceDetails, but it also brings in each bundle's components from the
         /// same invoice. It passes the quantity and scheme options to AssignInvoiceDetails and
-        /// returns a list of lines that carry a scheme discount.
+        /// returns a list of lines that carry a scheme discount. PickNextLine works as in
+        /// blSetAutoInvoiceDetails, and also leaves out components that are already present.
         /// </summary>
         public string blSetInvoiceDetails(bool IsSetAllInvoice, string InvoiceNo, drDetail drInvoice,
-            bool IsReturn, bool AssignQty, bool ApplyScheme)
+            bool IsReturn, bool AssignQty, bool ApplyScheme, bool PickNextLine = false)
         {
             string Status = "";
             drDetail[] drFilterInvList, Rows, Rows1;
@@ -382,19 +415,19 @@
                 drFilterInvList = dsInvoiceList.InvList.GetSelectedRows("InvoiceNo = '" + InvoiceNo + "'");
                 if (drFilterInvList.Length > 0)
                 {
-                    Filter = "IsNull(FKSeriesID,0) = " + ((long)drFilterInvList[0]["FKSeriesID"]).ToString() + " And IsNull(ID,0) = " + drFilterInvList[0]["ID"]?.ToString();
+                    drDetail drPicked = PickNextLine ? GetNextInvoiceLine(drFilterInvList, drInvoice) : drFilterInvList[0];
+                    Filter = "IsNull(FKSeriesID,0) = " + ((long)drPicked["FKSeriesID"]).ToString() + " And IsNull(ID,0) = " + drPicked["ID"]?.ToString();
                     // With IsSetAllInvoice, the SrNo condition is dropped, so every line of that
                     // series and ID is taken instead of a single line.
                     if (!IsSetAllInvoice)
                     {
-                        Filter = Filter + " And SrNo = " + drFilterInvList[0]["SrNo"]?.ToString();
+                        Filter = Filter + " And SrNo = " + drPicked["SrNo"]?.ToString();
                     }
                     drrSelectedInvoice = dsInvoiceList.InvList.GetSelectedRows(Filter);
 
                     foreach (drDetail drow in drrSelectedInvoice)
                     {
-                        Rows = drInvoice.dtDetail.GetSelectedRows("ModeForm <> 2 And  FKInvoiceID = " + drow["ID"]?.ToString() + " And InvoiceSrNo = " + drow["SrNo"]?.ToString() + " And FKInvoiceSrID = "
-                            + ((long)drow["FKSeriesID"]).ToString() + "And ReturnTypeID = " + drow["ReturnTypeID"]?.ToString());
+                        Rows = GetRowsOfInvoiceLine(drInvoice.dtDetail, drow);
                         if (Rows.Length == 0)
                         {
                             if (i == 0)
@@ -429,6 +462,10 @@
                                     + " And FKLinkedProdID = " + ((long)drexisting["FKProdID"]).ToString());
                                 foreach (drDetail r in Rows1)
                                 {
+                                    // Components are matched by bundle product, so an earlier line
+                                    // of the same bundle may have brought this one in already.
+                                    if (PickNextLine && GetRowsOfInvoiceLine(drInvoice.dtDetail, r).Length > 0) continue;
+
                                     drexisting1 = drInvoice.dtDetail.GetNewRow();
                                     drexisting1["InvoiceNo"] = r["InvoiceNo"];
                                     drInvoice.dtDetail.AddRow(drexisting1);
